A finger segment position field that fails its shape check only answers false. A caller cannot tell whether the number of subfields is out of range or which subfield carries the wrong number of information items, and with up to 17 subfields that means counting by hand. Let callers get a readable account of every shape problem, by subfield position. The existing yes/no answer must stay the same.

ProperShape folds two rules into one boolean: between 1 and 17 subfields, and exactly five information items in each of them. When it is false, nothing says which rule failed or where. The expression knows the answer while it runs, since it looks at the subfield count and then at each item count, but it throws that detail away. For a repeating field this matters, because one short subfield among many makes the whole field improper and the caller has to walk the data again to find it.

I want the detail to come from the same place as the verdict. A separate describing routine beside the present expression would state the limits 1, 17 and 5 a third time, since Test already passes them to its count checks, and the copies could drift apart. So I put the rules in a new public method, DescribeShapeProblems, which yields one sentence per problem, and let ProperShape return true when that sequence is empty. I make it a method rather than another property because this class is meant for XmlSerializer, which looks at public properties and can object to one typed as an interface; a method stays out of its way. Adding the sentences to the recorded test results is the other obvious route, but that would change what existing runs report, so I leave Test alone.

Take a field with three subfields holding five, four and five items. Today ProperShape is false and that is all there is. With the new lines it is still false, and the method yields the single sentence "Information item count of subfield 2 is 4; it must be 5." Take a field with 18 subfields of five items each: ProperShape is false before and after, and the method yields "Subfield count is 18; it must be 1 to 17." A field with two subfields of five items yields nothing, and ProperShape stays true.

The edge cases follow from the order of the checks. An empty field gives only the count sentence with 0, since there are no subfields to visit. A field with too many subfields and a malformed one among them gives both kinds of sentence, because the count problem does not end the enumeration. ProperShape asks only whether there is a first problem, and the sequence is lazy, so an out-of-range count still settles the verdict before any subfield is examined, just as the && does now. Positions start at 1, which suits a message meant for a person, and the summary says so.

A test should pin the verdict at 0, 1, 17 and 18 subfields and at four, five and six items, and check that ProperShape is true exactly when the method yields nothing. It should also cover two malformed subfields in one field, to show that both are named in order with the right positions. The only other need is the generic collections import for the return type.

@@ -6,6 +6,7 @@
  * checks. It checks the items themselves only when ProperShape holds.
  */
 using InformationItem = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged.InformationItem;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
@@ -61,15 +62,33 @@
             {
                 // Shape holds only for 1 to 17 subfields that each carry exactly five items; a
                 // single subfield with four or six items fails the whole field.
-                return SubFields.Count >= 1 && SubFields.Count <= 17 &&
-                       (SubFields
-                            .ToList()
-                            .All(s => (s.InformationItems.Count == 5)));
+                return !DescribeShapeProblems().Any();
             }
         }
         #endregion non-XML public properties
 
         #region Utility methods
+        /// <summary>
+        /// Yields one sentence for each way the field misses its shape, with subfields numbered
+        /// from 1. The sequence is empty exactly when ProperShape holds. This is a method rather
+        /// than a property so that XmlSerializer does not consider it.
+        /// </summary>
+        public IEnumerable<string> DescribeShapeProblems()
+        {
+            if (SubFields.Count < 1 || SubFields.Count > 17)
+                yield return $"Subfield count is {SubFields.Count}; it must be 1 to 17.";
+
+            // A wrong subfield count does not end the search, so malformed subfields are still named.
+            var position = 0;
+            foreach (var sf in SubFields.ToList())
+            {
+                position++;
+                if (sf.InformationItems.Count != 5)
+                    yield return $"Information item count of subfield {position} is " +
+                                 $"{sf.InformationItems.Count}; it must be 5.";
+            }
+        }
+
         public override void Test()
         {
             // Refinement runs before the checks so that they see the typed descriptions.
